The keypad backlight and ambient light settings each offer a preset list and a custom value. Today the list ignores what is entered as the custom value. Entering a level equal to a preset leaves the list on Custom, although reloading the selection from the same stored level can show the preset.

The backlight list and both ambient light lists should follow a changed custom value: show the matching preset, or Custom if none matches. If default status intensity is on, a backlight change that moves the list should update the status as picking from the list does. Stored levels must stay exactly as entered.

The backlight and ambient settings each have two representations: a number on the selected device, and a preset selection held in a field of the view model. The preset setters keep the two in step in one direction only. PalladiomBacklightLevel writes a preset's number through CustomBackLightLevel, and both ambient preset setters write theirs through PalladiomCustomAmbientLightLevel. In the other direction, the two custom setters store the number and raise notifications, but never touch the selection fields.

That leaves a visible inconsistency. Elsewhere in the class the selections are filled from the stored numbers, for example by assigning GetPalladiomKeypadBackLightLevel(SelectedCSD.PalladiomBackLightLevel) to PalladiomBacklightLevel. The same device can therefore show Custom right after a value is typed and a named preset once that refill runs, which probably happens on reselecting the device. Nothing on the device has changed in between, so the list should give the same answer both times.

Take a backlight preset whose underlying value is 50, a device that stores 40, and a list that stands on Custom. Typing 50 today stores 50 and raises CustomBackLightLevel, while palladiomBacklightLevel keeps the custom member. With the new lines the same input stores 50, looks up the preset for 50, finds that it differs from the field and selects it. If 33 matches no preset and is then written through CustomBackLightLevel, 33 is stored and the selection returns to Custom.

For the backlight I go through the PalladiomBacklightLevel property and do not assign its field directly. The property setter also derives PalladiomStatusIntensity when IsSetDefaultStatusIntensity is on, and a typed 50 should have the same effect as picking the preset for 50. This also covers the move back to Custom, which passes the custom member to GetCorrespondingStatusIntensity exactly as choosing Custom from the list already does. A typed value that leaves the selection where it is does not trigger that derivation.

The two setters now call each other, so I have to be sure that they stop. Starting from typed text, the number is stored before the preset is selected. The preset setter then writes the same number back through CustomBackLightLevel, whose comparison with the stored level finds no difference and does nothing. Starting from the list, the custom setter would find the old selection in the field and select the preset a second time. I avoid that by assigning the field at the top of the preset setter. The status derivation reads value and not the field, so the earlier assignment does not affect it.

The ambient level needs a slightly different shape, because one stored number feeds two lists, PalladiomAmbientLightLevel and PalladiomIntlAmbientLightLevel. Their setters do nothing to the device beyond writing that number, and it is already stored when the lookup runs. A small private method can therefore compare and set both fields directly, with no nested setter calls. It raises each change through RaisePropertyChangedEventAsync at Render priority, as the preset setters do. Here too, the preset setters assign their field first, so a choice from a list is not announced twice.

One consequence is worth stating: picking a preset in one ambient list now also moves the other list when the stored level changes. Until now the other field kept a selection that described the previous number. Since both describe the same AmbientLightLevel, I consider the new result correct, and the lookup gives Custom for a list that has no member with that number.

The synchronisation runs only when the stored number really changes. Choosing Custom from a list does not write a number, so the list stays on Custom and the user can go on to type a value. Retyping the number that is already stored also leaves the selection alone. For the ambient level this means that the new call belongs inside the existing comparison, while the PalladiomCustomAmbientLightLevel notification after it still fires every time.

The point I would check in the view is when the custom inputs commit their text. If they write on every keystroke, typing 55 could briefly select a preset at 5 and, if the input is only available under Custom, take it away in the middle of typing. Writing when focus leaves the input avoids this. The stored levels themselves are unaffected, because the numbers are parsed, compared and assigned as before.

Tests should type a matching and a non-matching value for the backlight and check both the selection and the stored level. The matching case should run with IsSetDefaultStatusIntensity on and off, and the status should change only when it is on. For the ambient level, a test should check both lists after one write. Picking a preset from the backlight list should raise PalladiomBacklightLevel once, which pins the order of the field assignment. Selecting Custom without typing should leave both the selection and the number as they are.

@@ -135,6 +135,10 @@
         {
             if (this.SelectedCSD != null)
             {
+                // The field is set first, so the CustomBackLightLevel setter finds the selection
+                // already in step and does not select the preset a second time.
+                this.palladiomBacklightLevel = value;
+
                 // As for the status intensity, a preset writes its numeric value through
                 // CustomBackLightLevel into PalladiomBackLightLevel on the device.
                 if (!IntensityHelperMethods.IsCustomIntensity(value))
@@ -144,14 +148,12 @@
 
                 // While default status intensity is on, the status LED preset is derived from the
                 // new backlight value. Going through the PalladiomStatusIntensity setter also
-                // updates StatusOnIntensity. It uses value, not the old field, so setting the
-                // field afterwards is safe.
+                // updates StatusOnIntensity.
                 if (this.SelectedCSD.IsSetDefaultStatusIntensity)
                 {
                     this.PalladiomStatusIntensity = (PalladiomStatusIntensity)IntensityHelperMethods.GetCorrespondingStatusIntensity((int)value);
                 }
 
-                this.palladiomBacklightLevel = value;
                 this.RaisePropertyChangedEvent("PalladiomBacklightLevel");
                 this.ApplyIntensityPropertiesToAllPalladiomKeypadCommand.RaiseCanExecuteChanged();
             }
@@ -202,6 +204,10 @@
         {
             if (this.SelectedCSD != null)
             {
+                // Set before the custom level is written, because that setter compares this field
+                // with the preset matching the new level.
+                this.palladiomAmbientLightLevel = value;
+
                 // Update custom ambient light level property with selected standard
                 // ambient light level property
                 if (!value.IsCustomLightLevel())
@@ -209,7 +215,6 @@
                     this.PalladiomCustomAmbientLightLevel = Convert.ToUInt16(value);
                 }
 
-                this.palladiomAmbientLightLevel = value;
                 // Raised through the dispatcher at Render priority instead of inline, so bindings
                 // pick up the new selection after the current assignment completes.
                 this.RaisePropertyChangedEventAsync("PalladiomAmbientLightLevel", DispatcherPriority.Render);
@@ -232,6 +237,10 @@
         {
             if (this.SelectedCSD != null)
             {
+                // Set before the custom level is written, because that setter compares this field
+                // with the preset matching the new level.
+                this.palladiomIntlAmbientLightLevel = value;
+
                 // Update custom ambient light level property with selected standard
                 // ambient light level property
                 if (!value.IsCustomLightLevel())
@@ -239,7 +248,6 @@
                     this.PalladiomCustomAmbientLightLevel = Convert.ToUInt16(value);
                 }
 
-                this.palladiomIntlAmbientLightLevel = value;
                 this.RaisePropertyChangedEventAsync("PalladiomIntlAmbientLightLevel", DispatcherPriority.Render);
                 this.ApplyIntensityPropertiesToAllPalladiomKeypadCommand.RaiseCanExecuteChanged();
             }
@@ -376,6 +384,16 @@
             {
                 this.SelectedCSD.PalladiomBackLightLevel = lightLevel;
                 this.RaisePropertyChangedEvent("CustomBackLightLevel");
+
+                // The preset selection follows the new percent: the matching preset, or Custom
+                // when there is none. Going through the property also updates a default status
+                // intensity; its write back here finds the percent already stored and stops.
+                PalladiomBacklightIntensity matchingLevel = this.GetPalladiomKeypadBackLightLevel(lightLevel);
+                if (matchingLevel != this.palladiomBacklightLevel)
+                {
+                    this.PalladiomBacklightLevel = matchingLevel;
+                }
+
                 // CustomStatusIntensity is refreshed as well, so both percent fields redraw after
                 // a backlight change.
                 this.RaisePropertyChangedEvent("CustomStatusIntensity");
@@ -402,10 +420,35 @@
             if (tempLightLevel != this.SelectedCSD.AmbientLightLevel)
             {
                 this.SelectedCSD.AmbientLightLevel = tempLightLevel;
+                this.SelectMatchingPalladiomAmbientPresets(tempLightLevel);
             }
 
             this.RaisePropertyChangedEvent("PalladiomCustomAmbientLightLevel");
             ApplyIntensityPropertiesToAllPalladiomKeypadCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves both Palladiom ambient light selections to the preset that matches the given level,
+    /// or to Custom when there is none.
+    /// </summary>
+    /// <param name="lightLevel">The light level already stored on the device.</param>
+    private void SelectMatchingPalladiomAmbientPresets(ushort lightLevel)
+    {
+        // The fields are written directly: the preset setters would only store the same level
+        // again.
+        PalladiomAmbientLightLevel ambientPreset = this.GetPalladiomAmbientLightLevel(lightLevel);
+        if (ambientPreset != this.palladiomAmbientLightLevel)
+        {
+            this.palladiomAmbientLightLevel = ambientPreset;
+            this.RaisePropertyChangedEventAsync("PalladiomAmbientLightLevel", DispatcherPriority.Render);
+        }
+
+        PalladiomIntlAmbientLightLevel intlAmbientPreset = this.GetPalladiomIntlAmbientLightLevel(lightLevel);
+        if (intlAmbientPreset != this.palladiomIntlAmbientLightLevel)
+        {
+            this.palladiomIntlAmbientLightLevel = intlAmbientPreset;
+            this.RaisePropertyChangedEventAsync("PalladiomIntlAmbientLightLevel", DispatcherPriority.Render);
         }
     }
 
